A door that is reversed, or whose animation frame falls outside the expected range, gets a broken barrier. Reversing at frame 0 of the opening or closing animation resumes one frame past the end of the other scene. The mirrored frame is always measured against the world A frame lists, even for a world B door. Past the usual range, the barrier height can go negative or exceed the door height, and its centre can drift outside the closed/open positions. The barrier should stay between fully closed and fully open, and a reversal should land on a real frame of the new scene.

The barrier is the taller box collider on the door, and while the door is OPENING or CLOSING, Main calls UpdateBarrier each frame to resize it from anim.frame. In the OPENING case the height is HEIGHT minus anim.frame times SIZE_STEP, and the centre rises by anim.frame times OFFSET_STEP times the world scale. In the CLOSING case the height is anim.frame plus one, times SIZE_STEP. The centre shift is the scene's frame count minus that same frame-plus-one, times OFFSET_STEP and the scale. Neither formula has any bound.

With HEIGHT at 96 and SIZE_STEP at 5, opening at frame 20 gives a height of 96 - 100 = -4, and frame 22 gives -14, with the centre raised by 55 times the scale. Fully open is a zero height raised by 48 times the scale. Closing at frame 19 already gives a height of 100, more than the closed height of 96. At a frame equal to the scene's length, the shift term becomes negative and pushes the centre below the closed position. A collider with a negative or oversized height does not match anything the door draws.

SwitchToggle is where an out-of-range frame most plausibly comes from. When an opening door is reversed mid-animation, it computes Lib.inst.doorAOpening.Count minus anim.frame, switches to the closing scene, and calls SetFrame with that value. The closing reversal does the same with doorAClosing. Two things are wrong here. At frame 0 the result is the full count, one index past the last frame of a list of that length. And the count always comes from the world A lists, so a world B door is mirrored against A's frame count. If B's scenes are a different length, which is probably the case since the two worlds use different offsets and scales, the frame can land anywhere, including past the end. That out-of-range frame then flows straight into the unbounded barrier formulas above.

For the reversal, I want one small private helper that both SwitchToggle branches call with the scene they switch into. It reads the length of the scene being left from anim.scene.frames.Length, which UpdateBarrier already uses, so the mirror is measured against the door's own world. It computes the mirrored frame as that length minus anim.frame, before calling SetScene in case switching resets the frame. Then it clamps the result between 0 and the new scene's last index, reading the new length after the switch. The Mathf.Max on that last index keeps an empty scene from producing a negative upper bound. Mathf comes from UnityEngine, which the file already imports. Putting this in one helper avoids writing the same five lines twice with only the scene name differing. The else branches, which switch scenes without setting a frame, stay as they are.

For a world A door whose opening scene matches doorAOpening in length, ordinary reversals keep their current result. Twenty frames at frame 5 still mirror to frame 15, as the existing comment says. Only the frame-0 case changes, from 20 to 19, the last real frame. I considered changing the mirror to length minus one minus frame so it is symmetric everywhere. That would shift every ordinary reversal by a frame and contradict the documented example, so I keep the formula and only clamp its ends. The comment gains a note about the frame-0 case.

In UpdateBarrier I bound the amount the door has opened or closed, not the frame itself. That keeps the arithmetic identical inside the normal range. For opening, the amount opened is anim.frame times SIZE_STEP, clamped to between 0 and HEIGHT. The height is HEIGHT minus that amount, and the rise is half of it times the world scale. Since OFFSET_STEP is exactly half of SIZE_STEP, half the amount opened equals anim.frame times OFFSET_STEP, so frame 4 still gives a height of 76 and a rise of 10 times the scale. At or beyond the clamp, the height is 0 and the rise is 48 times the scale, exactly the fully open values set in the "open" branch.

For closing, the amount closed is frame-plus-one times SIZE_STEP, clamped to between 0 and HEIGHT. The shift keeps its existing formula in terms of the scene length but is clamped to between 0 and HEIGHT times one half before the world scale is applied. At frame 0 the height stays 5, and mid-scene values are untouched. At frame 20 in a twenty-frame scene, the old lines give a height of 105 and a shift of -2.5 times the scale. The new lines give a height of 96 and no shift, matching the "closed" branch.

I deliberately leave the "open" and "closed" branches and the constructor alone. They already set fixed, correct values. The constructor's choice of the taller of two colliders is a separate matter from frame handling. Reset keeps going through SwitchToggle, so it benefits from the bounded reversal without changes of its own. The variables declared in the two switch sections get distinct names, since C# scopes them to the whole switch block.

The comments on both UpdateBarrier cases need to keep their worked examples, which still hold, and gain a sentence each on the clamping. The reversal comment needs the frame-0 behaviour added. Nothing public changes: no signatures, constants or dictionaries are touched. Lib still reads Door.OFFSET and Door.HEIGHT, Tile still constructs doors the same way, and the switch tests that check OPENING, CLOSED and OPEN states see the same state transitions.

A test should build a door, toggle it to OPENING at frame 0 and reverse it, then assert that the resulting frame is below the closing scene's frame count. A second test should set an opening frame well past 19 and assert that the barrier height is 0 and the offset equals the fully open value. A third should push a closing frame to the scene length and assert a height of 96 at the base offset. A world B door reversed mid-animation should mirror against its own scene length, not world A's.

@@ -90,21 +90,26 @@
       case State.OPENING:
         // Opening shrinks the barrier by SIZE_STEP per frame and moves the centre up by half of
         // that, which keeps the upper edge fixed at world scale 1. At frame 4 the height is 96 -
-        // 20 = 76 and the centre rises 10 times the scale.
+        // 20 = 76 and the centre rises 10 times the scale. Frames past the full door height stop
+        // at the fully open size and offset instead of turning the height negative.
+        float openedBy = Mathf.Clamp(anim.frame * SIZE_STEP, 0f, HEIGHT);
         barrier.size = new Vector2(barrier.size.x,
-          HEIGHT - (anim.frame * SIZE_STEP));
+          HEIGHT - openedBy);
         barrier.offset = new Vector2(barrier.offset.x,
-          offset + (anim.frame * OFFSET_STEP * Tile.WORLD_SCALE[world]));
+          offset + (openedBy * 0.5f * Tile.WORLD_SCALE[world]));
         break;
 
       case State.CLOSING:
-        // Closing grows from a single step, so frame 0 gives height 5. The centre shift counts
-        // down as the frame approaches the scene's last frame.
+        // Closing grows from a single step, so frame 0 gives height 5, and never grows past
+        // HEIGHT. The centre shift counts down as the frame approaches the scene's last frame and
+        // stays between zero and the fully open rise.
+        float closedBy = Mathf.Clamp((anim.frame + 1f) * SIZE_STEP, 0f, HEIGHT);
+        float shift = Mathf.Clamp(
+          (anim.scene.frames.Length - (anim.frame+1f)) * OFFSET_STEP, 0f, HEIGHT*0.5f);
         barrier.size = new Vector2(barrier.size.x,
-          (anim.frame + 1f) * SIZE_STEP);
+          closedBy);
         barrier.offset = new Vector2(barrier.offset.x,
-          offset + ((anim.scene.frames.Length - (anim.frame+1f))
-            * OFFSET_STEP * Tile.WORLD_SCALE[world]));
+          offset + (shift * Tile.WORLD_SCALE[world]));
         break;
       }
     }
@@ -119,11 +124,9 @@
       break;
     case State.OPENING:
       if (anim.name == "opening" + world) {
-        // Reversing mid-animation resumes at the mirrored frame: with a 20-frame list at frame 5,
-        // closing starts at frame 15.
-        float lastFrame = Lib.inst.doorAOpening.Count - anim.frame;
-        anim.SetScene("closing" + world);
-        anim.SetFrame(lastFrame);
+        // Reversing mid-animation resumes at the mirrored frame: with a 20-frame scene at frame 5,
+        // closing starts at frame 15; at frame 0 it starts on the closing scene's last frame.
+        ReverseInto("closing" + world);
       } else {
         anim.SetScene("closing" + world);
       }
@@ -137,9 +140,7 @@
       break;
     case State.CLOSING:
       if (anim.name == "closing" + world) {
-        float lastFrame = Lib.inst.doorAClosing.Count - anim.frame;
-        anim.SetScene("opening" + world);
-        anim.SetFrame(lastFrame);
+        ReverseInto("opening" + world);
       } else {
         anim.SetScene("opening" + world);
       }
@@ -150,6 +151,18 @@
     if (animate) {
       SoundManager.QueueSound("door");
     }
+  }
+
+  /// <summary>
+  /// Switches to the given scene and resumes at the frame mirroring the current one, measured
+  /// against the length of the scene being left and kept inside the new scene's frame range.
+  /// </summary>
+  void ReverseInto(string sceneName) {
+    float fromLength = anim.scene.frames.Length;
+    float mirrored = fromLength - anim.frame;
+    anim.SetScene(sceneName);
+    float lastIndex = Mathf.Max(0f, anim.scene.frames.Length - 1f);
+    anim.SetFrame(Mathf.Clamp(mirrored, 0f, lastIndex));
   }
 
   public override void Reset() {
